Rolling back this migration leaves static content references damaged. Upgrading rewrites ExternalPath into URL-encoded form and keeps the earlier value in LogicalPath, but the rollback only drops the new columns. The encoded paths stay behind, the readable ones are lost, and upgrading again encodes them a second time.

Rolling back should put the LogicalPath value of each static content reference back into ExternalPath before that column disappears, including for rows written since the upgrade. Rows with no logical path should keep the ExternalPath they have. Temp content paths should be left alone, and upgrading must behave as it does today.

Up does two things to dbo.StaticContentReferences. It maps ExternalPath plainly into LogicalPath, and it runs ExternalPath through Encode in place. After the upgrade the path as it was before lives only in LogicalPath. Down then drops LogicalPath from both tables and does nothing else, and the header comment says outright that it restores no data. So the one column that could undo the rewrite is thrown away by the very step that is meant to undo the migration.

A row with a space in its path shows the damage. Say ExternalPath holds "my dir/a b.png" before the upgrade. Afterwards ExternalPath is "my+dir/a+b.png" and LogicalPath is "my dir/a b.png". With the present Down, the row ends as "my+dir/a+b.png" with nothing beside it. Whatever runs against the older schema probably expects the plain form and would look for a file that does not exist under that name.

It gets worse if the upgrade is applied again after such a rollback. The plain mapping would copy "my+dir/a+b.png" into LogicalPath as though it were the real path, and Encode would escape the plus signs, giving "my%2bdir/a%2bb.png" in ExternalPath. Both columns are then wrong, and no later step can tell. Once Down restores the value, the second upgrade starts from "my dir/a b.png" and lands on the same two values as the first one did.

The restore itself is a single UPDATE that sets ExternalPath from LogicalPath, issued through Sql ahead of the column drops. The order matters, because once LogicalPath is gone there is nothing left to read. I considered decoding ExternalPath instead, as a mirror of Encode, through the same data migrator that Up uses. That means a second conversion function that has to match the first one exactly, and a migrator created for the initial-schema column version running in a direction it may not be meant for. The stored original is right there in the row, so copying it is both simpler and exact.

The statement only touches rows where LogicalPath is not NULL. Without that condition, a row saved after the upgrade with no logical path would have its ExternalPath wiped, which is a new loss in a step meant to prevent one. The cost is small: a row whose path was NULL before the upgrade probably has an empty ExternalPath now, and it stays that way. I prefer that to writing NULL into a column whose nullability I would still have to check.

Rows created or changed since the upgrade deserve a thought as well. Their LogicalPath may differ from a plain decoding of ExternalPath, and the restore takes LogicalPath regardless. I think that is the right reading, because Up itself treats the old single path as the logical one, so the older schema's column should hold the logical path again. It is still a visible choice, so the header comment should say that Down copies LogicalPath back and not suggest that it replays some saved snapshot.

The temp content table must not get the same treatment. Up only reads its ExternalPath and never rewrites it, so there is nothing to repair. Its LogicalPath is also filtered through StripQuery, so copying it back would turn "img/a.png?v=3" into "img/a.png" and lose the query string. A short comment in Down should explain why only one table is restored, since the asymmetry otherwise looks like an oversight.

Down now depends on a mapping that Up sets up, so the table and column names for static content references become a contract between the two directions. I want them named once as private constants and used in the mapping, in the column creation and in the rollback, so that a misspelling cannot make one side write a column the other side does not read. The constants hold the same strings that Up passes today, so the upgrade behaves as before. The text of the UPDATE goes in a small static helper that takes the table, source and target, which keeps Down readable.

A test should run the migration up, down and up again on a database with a few rows. After the rollback "my dir/a b.png" should be back in ExternalPath, and after the second upgrade it should again be "my+dir/a+b.png" with the plain path in LogicalPath. A row whose LogicalPath is set to NULL between the steps should keep its ExternalPath through the rollback, and a temp content row with a query string should come through with the query intact.

@@ -3,7 +3,9 @@
  * registers value conversions with a data migrator. The conversions are registered first, then
  * RunPreMigration runs, then the schema changes, and finally the migrator's post-migration SQL is
  * emitted through Sql. StripQuery and Encode are the conversion functions handed to the migrator.
- * Down drops both new columns and restores no data.
+ * Down first copies LogicalPath back over ExternalPath in the static content reference table, which
+ * undoes the encoding done by Up, and then drops both new columns. Rows without a LogicalPath keep
+ * the ExternalPath they have.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -18,6 +20,12 @@
 {
     public partial class AF_StaticContentReferenceBase_logicalPath_CF_StaticContentReferenceBase_externalPath : DbMigration
     {
+        // Up keeps the unencoded path of each static content reference in LogicalPath, and Down reads
+        // it back from there. Both directions share these names so that they cannot drift apart.
+        private const string StaticContentReferencesTable = "dbo.StaticContentReferences";
+        private const string ExternalPathColumn = "ExternalPath";
+        private const string LogicalPathColumn = "LogicalPath";
+
         public override void Up()
         {
             // The migrator is built against the initial-schema column version, and every
@@ -25,10 +33,11 @@
             var migrator = DbDataMigratorFactory.Create<AF_StaticContentReferenceBase_logicalPath_CF_StaticContentReferenceBase_externalPath>(StandardColumnVersion.v20140826_InitialSchema);
 
             // Two migrations on the same table: a plain ExternalPath/LogicalPath mapping, and a
-            // second ExternalPath migration with Encode as its transform.
-            migrator.Migrate("dbo.StaticContentReferences",
-                new DataMigration<string>("ExternalPath", "LogicalPath"),
-                new DataMigration<string>("ExternalPath", Encode));
+            // second ExternalPath migration with Encode as its transform. The plain mapping must
+            // stay free of any transform, because Down restores ExternalPath from it.
+            migrator.Migrate(StaticContentReferencesTable,
+                new DataMigration<string>(ExternalPathColumn, LogicalPathColumn),
+                new DataMigration<string>(ExternalPathColumn, Encode));
 
             // The temp content table gets only the ExternalPath/LogicalPath mapping, filtered
             // through StripQuery.
@@ -39,7 +48,7 @@
             // columns exist.
             migrator.RunPreMigration();
 
-            AddColumn("dbo.StaticContentReferences", "LogicalPath", c => c.String());
+            AddColumn(StaticContentReferencesTable, LogicalPathColumn, c => c.String());
             AddColumn("dbo.TempContents", "LogicalPath", c => c.String());
 
             // The post-migration SQL is passed to this migration's Sql, so it runs after the
@@ -72,8 +81,25 @@
         
         public override void Down()
         {
+            // Must run before DropColumn, while LogicalPath still holds the unencoded paths. For
+            // example, "my+dir/a+b.png" goes back to "my dir/a b.png".
+            Sql(BuildRestoreSql(StaticContentReferencesTable, LogicalPathColumn, ExternalPathColumn));
+
+            // The temp content table needs no restore: Up leaves its ExternalPath as it is, and its
+            // LogicalPath has lost the query string.
             DropColumn("dbo.TempContents", "LogicalPath");
-            DropColumn("dbo.StaticContentReferences", "LogicalPath");
+            DropColumn(StaticContentReferencesTable, LogicalPathColumn);
+        }
+
+        /// <summary>
+        /// Builds the statement that copies the source column over the target column of the same
+        /// table. Rows whose source is NULL are skipped, so they keep their target value.
+        /// </summary>
+        private static string BuildRestoreSql(string table, string source, string target)
+        {
+            return string.Format(
+                "UPDATE {0} SET {1} = {2} WHERE {2} IS NOT NULL",
+                table, target, source);
         }
     }
 }
